Orders and instalments offered for a milestone each declare their own identifier and linked flag, with the flag's meaning written twice in different words. The two can drift apart although they answer the same question. Have that shared part stated once for both. Member names, types, defaults and settability must stay as they are for existing callers; only the position of these members in reflection or serialized output may move.

MilestoneOrderDto and MilestoneInstalmentDto both describe something that can be attached to the milestone being viewed. Each one declares a Guid Id and a bool IsLinked of its own, and each documents IsLinked separately: the order says it is already attached to the milestone, the instalment says it is already tied to it. These are one concept with two wordings. Nothing connects the declarations, so a change to the meaning or the type of the flag on one side can leave the other behind without the compiler noticing.

I want one public abstract base, MilestoneLinkableDto, that holds Id and IsLinked with a single explanation, and both sealed classes deriving from it. It has to be public because a public class cannot derive from a less accessible one, and abstract because a bare linkable item with no order or instalment behind it means nothing. An interface would also name the concept, but each class would still have to declare both properties, so the duplication would remain. Merging the two classes into one goes too far: Number and SupplierName belong to an order, ApartmentId and ClientName to an instalment, and a merged type would carry members that are meaningless half the time. I keep the base to the two members that really are common. TotalInclTax on the order and the due date logic on the instalment stay where they are.

For callers the result should be the same. Take new MilestoneOrderDto { Number = "C-12", IsLinked = true }: today it gives IsLinked true and Id equal to Guid.Empty, and with the base it gives exactly that, since an object initializer sets inherited properties just as it sets declared ones. A new MilestoneInstalmentDto with nothing set has IsLinked false, Id Guid.Empty and IsAwaiting true, because DueDate is null, both before and after. MilestoneInstalmentsViewModel copies dto.IsLinked into its own IsLinked, and that read compiles and behaves the same against an inherited property.

The one thing that can shift is the order in which members are enumerated. Today Id comes first and IsLinked last in each class; once they are inherited, reflection or a serializer may list them elsewhere. Names and types do not change, so anything that matches by name is unaffected. A format that depends on declaration order would notice, and so would code that reflects over declared members only. I think neither is likely for these view-facing classes, but it still has to be checked before merging.

A test can stay small. It should construct one order and one instalment, confirm the defaults of Id and IsLinked, set both through an initializer and read them back through the concrete type as well as through the base. A name-based JSON round trip of each class would also pin down that both inherited members are still carried. Beyond that the compiler does most of the checking, because a caller that relied on either property would fail to build if it had gone missing.

@@ -5,22 +5,32 @@
 
 namespace CytaVex.Chantier;
 
-public sealed class MilestoneOrderDto
-{
-    public Guid Id { get; set; }
+/// <summary>
+/// What an order and an instalment have in common when they are offered for a milestone.
+/// </summary>
+public abstract class MilestoneLinkableDto
+{
+    /// <summary>
+    /// Identifier of the order or instalment itself, not of the milestone.
+    /// </summary>
+    public Guid Id { get; set; }
+
+    /// <summary>
+    /// Whether this item is already attached to the milestone being viewed.
+    /// </summary>
+    public bool IsLinked { get; set; }
+}
+
+public sealed class MilestoneOrderDto : MilestoneLinkableDto
+{
     public string Number { get; set; } = string.Empty;
     public string SupplierName { get; set; } = string.Empty;
     public string Subject { get; set; } = string.Empty;
     public decimal TotalInclTax { get; set; }
-    /// <summary>
-    /// Whether this order is already attached to the milestone being viewed.
-    /// </summary>
-    public bool IsLinked { get; set; }
-}
-
-public sealed class MilestoneInstalmentDto
-{
-    public Guid Id { get; set; }
+}
+
+public sealed class MilestoneInstalmentDto : MilestoneLinkableDto
+{
     public Guid? ApartmentId { get; set; }
     public string ApartmentLabel { get; set; } = string.Empty;
     public string ClientName { get; set; } = string.Empty;
@@ -40,11 +50,6 @@
     /// pas encore « exigible » tant que ça n'est pas arrivé. À lire autrement
     /// qu'« en retard ».</summary>
     public bool IsAwaiting => DueDate is null;
-
-    /// <summary>
-    /// Whether this instalment is already tied to the milestone being viewed.
-    /// </summary>
-    public bool IsLinked { get; set; }
 }
 
 public sealed partial class ConstructionMilestoneDto
